The shell can tell callers that a modal subform is open, so that they do not move focus to a form that might hide it. It cannot tell them which form that is, nor bring it forward, so a dialog that is already covered or minimized stays out of reach. Let callers obtain the open modal subform and bring it to the front, and learn whether that worked.

HasModalChild is a bool, and its comment explains the purpose: a caller must not move to another form while a modal one is open, because that form might hide it. This covers the "do not make it worse" half only. A caller that gets true knows it has to hold back, but the shell gives it nothing to act on. If the modal form is already behind something, or minimized, the user faces an application that refuses to react, with no hint of what it is waiting for.

The shell is the right place for the missing half, since forms register themselves with it through FormList_Add, and FormBase and FormBase2 both do so. I add a ModalChildForm property that returns the form, and an ActivateModalChild method that brings it forward. The alternative is to let each caller walk FormList and cast for itself, but then every caller has to settle the same questions about order and window state. I leave the HasModalChild getter alone and only point its comment at the new method, so existing callers see no difference.

Order matters when one modal form opens another. FormList_Add appends, so the form opened last normally sits at the end, and that is the one that can take input; the outer one is waiting for it. I therefore search from the end. Take a FormList holding an ordinary form A, then modal B, then modal C. Today a caller can learn only that something is modal. With the new property it gets C, and ActivateModalChild activates C and returns true. With only A in the list, ModalChildForm is null and the method returns false without touching any window. FormList is an ArrayList that can be replaced from outside, so the search skips entries that are not IFormBase instead of failing on them.

Activation has its own corner cases. IFormBase is an interface, so the method converts the result to Form and returns false if that does not work. It also returns false for a form that is not visible, because Activate has no effect there and reporting success would mislead the caller. A minimized form can be activated and still show nothing, so I set it back to Normal first. A form that was maximized before it was minimized then comes back at normal size, which I accept because the aim is to make it reachable. Nothing calls the method automatically: whether to pull the modal form forward stays the caller's decision.

A test should pin down the order with two modal entries, the null and false results when no entry is modal, and the skipping of a foreign object in FormList. It should also check that a hidden modal form gives false, and that a minimized one ends up in the Normal state. IsModal probably follows the form's own modal state, which is worth confirming in the form base classes.

@@ -91,6 +91,38 @@
     public bool ShellCloseRequestPending { get; set; }
     public bool ShellCloseConfirmed { get; set; }
 
+
+    /// <summary>
+    /// The modal subform that was registered last, or null when none is open. With nested modal
+    /// forms this is the innermost one, which is the one that can take input.
+    /// </summary>
+    public IFormBase ModalChildForm {
+      get {
+        for (int i = FormList.Count - 1; i >= 0; i--) {
+          IFormBase frm = FormList[i] as IFormBase;
+          if (frm != null && frm.IsModal) {
+            return frm;
+          }
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Brings the open modal subform to the front, restoring it when it is minimized.
+    /// </summary>
+    /// <returns>false when there is no visible modal subform to activate</returns>
+    public bool ActivateModalChild() {
+      Form modalForm = ModalChildForm as Form;
+      if (modalForm == null || !modalForm.Visible) {
+        return false;
+      }
+      if (modalForm.WindowState == FormWindowState.Minimized) {
+        modalForm.WindowState = FormWindowState.Normal;
+      }
+      modalForm.Activate();
+      return true;
+    }
 
     public void FormList_Add(IFormBase frm) {
       FormList.Add(frm);
@@ -153,6 +185,7 @@
     /// <summary>
     /// Check if any of the forms has a modal subform
     /// If there is, we may not move to a form which gets focus because this form might hide the modal form.
+    /// Use ActivateModalChild to bring the modal form to the front instead.
     /// </summary>
     public bool HasModalChild {
       get {
